An employee's stored Age goes stale: it stays at whatever was last written, even when Birthday is known, and nothing relates the two. Length of service has no answer at all, although EntryDate and LeaveDate are on the record, so every caller must do its own date arithmetic.

The employee record should be able to give both figures in full years for any chosen day. Age should fall back to the stored number when Birthday cannot supply one, and service should stop at the leave date and be empty without a usable entry date. Stored fields must keep their present meaning.

The employee record is a bag of auto-properties, and its header comment says so: no logic, no cross-field checks, consistency left to callers. Age shows the cost most clearly. Its own comment admits that it is stored rather than computed from Birthday and that the two can disagree. A number that is right on the day it is saved becomes wrong at the next birthday unless somebody rewrites it. EntryDate and LeaveDate have the opposite problem: the raw dates are there, but the figure people want from them, years of service, is not.

Take a record with Birthday 15 June 1990 and a stored Age of 30. Today the only age the record offers is 30, whatever the day. With GetAge, asking for 14 June 2024 starts from a year difference of 34, sees that the birthday moved forward 34 years lands on 15 June 2024, which is later than the day asked about, and returns 33. Asking for 15 June 2024 returns 34. The stored Age still reads 30 in both cases, because nothing writes to it.

The obvious alternative is to turn Age itself into a computed getter. I reject that. Other code queries this class through an entity set, and Age is an ordinary settable property there, so it is probably a mapped column as well. Dropping or hollowing out its setter could disturb the stored shape and would lose the number for people whose Birthday is unknown. New read-only properties would be milder, but a mapper or serializer may still pick up a property. Plain methods avoid that question, since they are not data members. Both methods take the day as an argument instead of reading the clock, so a caller can ask about a past payroll date and a test does not depend on when it runs.

Age and service need the same calculation, so both go through one private helper, CountFullYears. It subtracts the years, then takes one off if the anniversary in the final year has not arrived. I prefer this to dividing a day count by 365 or 365.25, which drifts around anniversaries. Comparing only the date parts means a time of day stored in either value cannot shift the result by a year.

Leap days deserve a decision. AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 2000 counts as 23 from 28 February 2023. Some rules would wait until 1 March, but following the library's behaviour is simple and predictable, and I state it in the helper's comment so that nobody has to rediscover it.

Missing or contradictory dates must not produce nonsense. If Birthday is unset or falls after the day asked about, GetAge returns the stored Age, which is the best figure left on the record. Service has no stored counterpart, so GetServiceYears returns null when EntryDate is unset or later than the end of the count. That one comparison also covers a leave date earlier than the entry date, where a negative count would otherwise come out. Null stays distinct from zero, which means someone in their first year.

LeaveDate only matters once it has passed. With EntryDate 1 March 2018 and LeaveDate 28 February 2022, asking about 10 January 2025 ends the count on the leave date and gives 3, because the fourth anniversary falls one day later. Asking about 1 March 2020 ignores the leave date and gives 2. I leave IsAtWorke out of it: the flag carries no date, so it cannot say when service ended.

The header comment has to change, since it claims there is no logic, and the comment on Age should point to the computed figure. Tests should pin the day before and the day of an anniversary, the 29 February case, both fallbacks to the stored Age, a leave date before and after the chosen day, and null for an absent or too-late EntryDate. They should also confirm that calling either method leaves the stored Age as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds one employee record as plain auto-properties under IDBModelBase, with no logic or
- * cross-field checks, so keeping the fields consistent is up to callers.
+ * Holds one employee record as auto-properties under IDBModelBase, plus methods that work out
+ * age and length of service from its dates. Nothing checks fields against each other when they
+ * are set, so keeping them consistent is up to callers.
  */
 using System;
 
@@ -40,6 +41,19 @@
         public double BasePay { get; set; }
         public Nullable<System.DateTime> LeaveDate { get; set; }
         public Nullable<System.DateTime> EntryDate { get; set; }
+        /// <summary>
+        /// Full years of service on the given day, counted from EntryDate and ending at LeaveDate
+        /// once that has passed. Null when EntryDate is unset or later than the end of the count.
+        /// </summary>
+        public Nullable<int> GetServiceYears(DateTime onDate)
+        {
+            DateTime end = LeaveDate.HasValue && LeaveDate.Value < onDate ? LeaveDate.Value : onDate;
+            if (!EntryDate.HasValue || EntryDate.Value.Date > end.Date)
+            {
+                return null;
+            }
+            return CountFullYears(EntryDate.Value, end);
+        }
         public bool IsAtWorke { get; set; }
         public string EmployeeNo { get; set; }
         public string CardNo { get; set; }
@@ -54,14 +68,41 @@
         public string BranchName { get; set; }
         public string BranchID { get; set; }
         /// <summary>
-        /// Age is stored rather than computed from Birthday, so the two can disagree.
+        /// Age is stored rather than computed from Birthday, so the two can disagree; GetAge
+        /// gives the figure that follows from Birthday.
         /// </summary>
         public int Age { get; set; }
+        /// <summary>
+        /// Age in full years on the given day, worked out from Birthday. Returns the stored Age
+        /// when Birthday is unset or later than that day.
+        /// </summary>
+        public int GetAge(DateTime onDate)
+        {
+            if (!Birthday.HasValue || Birthday.Value.Date > onDate.Date)
+            {
+                return Age;
+            }
+            return CountFullYears(Birthday.Value, onDate);
+        }
         public Nullable<int> GroupId { get; set; }
         public string GroupName { get; set; }
         /// <summary>
         /// Held as raw text; nothing here parses or checks it.
         /// </summary>
         public string GroupPrivilegeJson { get; set; }
+
+        /// <summary>
+        /// Counts the anniversaries of start reached by end, ignoring the time of day. A start on
+        /// 29 February has its anniversary on 28 February in common years.
+        /// </summary>
+        private static int CountFullYears(DateTime start, DateTime end)
+        {
+            int years = end.Year - start.Year;
+            if (start.Date.AddYears(years) > end.Date)
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
